The name resolver test around an empty fetch stops too early. It completes the one lookup in flight and is content if that raises no exception, so a completion that quietly keeps its permit passes just as well. In production that would mean a resolver that stops looking up names without any error. I want a further case in which, after the empty fetch and the completed lookup, another address is fetched and its lookup really begins and completes too. The existing case must stay as strict as it is, and a failure must be reported, not hang the run.

The present test plays a short script. The first fetch hands over 10.0.0.1, the second reports success with nothing in it, and the third signals ThirdFetch and then waits on Done. Once the probe sees ThirdFetch, it calls played.Callback(played.Lookup) and returns null, which the test takes as success. Anything thrown by the callback comes back as text and fails the assertion.

That catches one direction of the mistake. If the empty fetch gave back a permit nobody had taken, completing the real lookup would probably return one too many, and the semaphore or its equivalent would complain. The other direction goes unseen. The comment says the lookup "completes and returns its permit", but nothing checks the second half: a callback that returns without throwing and without releasing anything also yields null.

The only outward proof that a permit came back is that somebody can use it. So the script needs another address after the completion, and the probe has to see a lookup begin for it. I prefer this to reading the resolver's internal counter by reflection, which would tie the test to a private field and break on harmless refactoring. The played hosts already control what each fetch returns, so they are the natural place for one more step.

I keep the existing case and add a second one beside it. CompleteLookupAfterAnEmptyFetch keeps its name and its meaning, and a new LookUpAgainAfterAnEmptyFetch goes further; both run the same private Play method with a flag. Two cases say more on failure than one longer case would: if only the new one fails, the surplus permit is ruled out and the missing one is the suspect. The AppDomain creation and unloading moves into a helper that takes the probe call as a delegate, so both facts share it and the domain is still unloaded in the finally block.

The order of events matters. The third fetch must not hand over its address before the first lookup is complete, or a failure in the callback could leave the resolver thread waiting for a permit while the probe tries to join it. So the third fetch signals as it does today and then waits for one of two events: Done, or GiveAnother, which the probe sets only after the callback has returned. Done comes first in the array, and WaitAny reports the lowest index when both are set, so the end of the test always wins and the fetch returns false.

For the existing case the values work out as before. Fetch one gives 167772161, fetch two gives nothing, fetch three blocks, the callback runs, and the probe returns null. GiveAnother is never set, so the third fetch ends through Done with false, the same answer it gives today.

For the new case the same steps lead up to the callback, and then the third fetch adds 167772162, which is 10.0.0.2, and returns true. A healthy resolver takes the returned permit, begins the second lookup and asks a fourth time, which sets FourthFetch. Now take a callback that silently keeps its permit: under the present lines the probe returns null and the test passes, whereas the new case gets no fourth fetch within ten seconds and returns "no fourth fetch". This relies on the probe allowing a single lookup at a time, which the existing wording about the one lookup in flight already assumes.

A fourth fetch alone is not quite enough, since a resolver that dropped the address would also get there. I therefore hold on to the first lookup and compare it with played.Lookup afterwards. Each BeginResolveIpAddress call probably stores a fresh object there, so an unchanged reference means no second lookup began, and the probe says so. The second lookup is then completed through the callback as well, which leaves nothing in flight when the resolver is told to stop and checks that this completion does not throw either.

The failure path needs care. When a permit is lost, the resolver thread is probably blocked waiting for it, and whether that wait also watches the stop event still has to be checked. If it does not, joining the thread would never end and the useful message would be lost. Aborting the thread before returning "no fourth fetch" avoids that, and it fits a test that already depends on AppDomain unloading. I leave the join itself without a limit, because a limit that was silently ignored would let a resolver that never stops pass.

The comment on the played hosts describes the fetches one by one, so it has to tell the new story: the third may give an address if the test asks for one, and the fourth waits for the end. What the pair of cases pins down is that after an empty fetch the count of permits is neither too high nor too low.

@@ -12,11 +12,22 @@
         [Fact]
         public void FetchThatFindsNothingLeavesTheLookupPermitsAsTheyWere()
         {
+            Assert.Null(PlayInASecondDomain(probe => probe.CompleteLookupAfterAnEmptyFetch()));
+        }
+
+        [Fact]
+        public void PermitReturnedAfterAnEmptyFetchLetsTheNextLookupBegin()
+        {
+            Assert.Null(PlayInASecondDomain(probe => probe.LookUpAgainAfterAnEmptyFetch()));
+        }
+
+        private static string PlayInASecondDomain(Func<NameResolverProbe, string> play)
+        {
             var domain = Played.CreateDomain("NameResolverProbe", new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
                 var probe = (NameResolverProbe)domain.CreateInstanceAndUnwrap(typeof(NameResolverProbe).Assembly.FullName, typeof(NameResolverProbe).FullName);
-                Assert.Null(probe.CompleteLookupAfterAnEmptyFetch());
+                return play(probe);
             }
             finally
             {
@@ -33,6 +44,17 @@
     {
         /// <summary>Null, or what went wrong (an exception's type does not always cross back to the test's domain).</summary>
         public string CompleteLookupAfterAnEmptyFetch()
+        {
+            return Play(false);
+        }
+
+        /// <summary>The same, and then one more address is fetched, whose lookup needs the permit that came back.</summary>
+        public string LookUpAgainAfterAnEmptyFetch()
+        {
+            return Play(true);
+        }
+
+        private string Play(bool lookUpAgain)
         {
             ValteMex.Tests.NetflowWeb.Settings.Seed("NameResolver_NameResolverDelay", "0", "NameResolver_RowsToFetchForNameResolutionCount", "10");
             typeof(Settings).GetField("_lastUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now);
@@ -54,6 +76,20 @@
                 if (!played.ThirdFetch.WaitOne(TimeSpan.FromSeconds(10)))
                     return "no third fetch";
                 // The one lookup in flight completes and returns its permit.
+                var first = played.Lookup;
+                played.Callback(first);
+                if (!lookUpAgain)
+                    return null;
+                // The third fetch now gives an address; its lookup can only begin with the permit that came back.
+                played.GiveAnother.Set();
+                if (!played.FourthFetch.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    // The resolver may be waiting for a permit that never comes, and the stop event might not end that wait.
+                    thread.Abort();
+                    return "no fourth fetch";
+                }
+                if (ReferenceEquals(first, played.Lookup))
+                    return "no second lookup";
                 played.Callback(played.Lookup);
                 return null;
             }
@@ -71,12 +107,15 @@
     }
 
     /// <summary>
-    /// The first fetch gives one address, the second reports success with none, the third waits for the end of the test.
+    /// The first fetch gives one address, the second reports success with none, the third waits for the end of the test
+    /// or gives another address if the test asks for one before that, the fourth waits for the end of the test.
     /// Lookups stay in flight until the test completes them; none finds a name.
     /// </summary>
     internal class PlayedResolverHosts : INetFlowAddressToResolveDAL, INameResolutionService, IDNSObjectHelper
     {
         public readonly ManualResetEvent ThirdFetch = new ManualResetEvent(false);
+        public readonly ManualResetEvent GiveAnother = new ManualResetEvent(false);
+        public readonly ManualResetEvent FourthFetch = new ManualResetEvent(false);
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public AsyncCallback Callback;
         public IAsyncResult Lookup;
@@ -104,8 +143,14 @@
                     return true;
                 case 2:
                     return true;
+                case 3:
+                    ThirdFetch.Set();
+                    if (WaitHandle.WaitAny(new WaitHandle[] { Done, GiveAnother }) == 0)
+                        return false;
+                    addressesToResolve.Add(167772162, DNSFunction.Check); // 10.0.0.2
+                    return true;
                 default:
-                    ThirdFetch.Set();
+                    FourthFetch.Set();
                     Done.WaitOne();
                     return false;
             }
